A printed practice list is hard to tell apart from any other. The page starts straight with a plain table: there is no list name, and the language header row looks the same as the records under it. Long lists are also hard to follow across the three columns. The print job always appears in the queue as "list", whichever list was printed.

The printout should show the list's name as a title. The header row should stand out clearly from the records, and long tables should be easier to read line by line. The print job should carry the list's name, so users can recognise their own jobs.

PrintPracticeList opens a PrintDialog and, only when the user confirms, builds an A4 FlowDocument holding a single Table. The first TableRow holds the two languages from ActivePracticeListDictionary with an empty cell between them. Then comes one row per record of ActivePracticeDictionary: key, a "-" cell and value. The document goes to PrintDocument with the fixed job name "list". Every row has the same weight and background, and nothing on the page names the list. Printing two practice lists in the same language pair gives pages that differ only in their words, and both jobs are called "list" in the spooler.

The fix stays inside the print method and its documentation. First, a title paragraph is added ahead of the table. The name comes from DictionaryRepository.ActivePracticeDictionary.DictionaryInfo.DictionaryName, because that info belongs to the records actually being printed. If that name is null or empty, I fall back to SelectedPracticeListName. If both are empty, no title is added, so the document keeps starting with the table as it does now. The title is bold, set at 18 against the document's 12, and has a bottom margin so it doesn't crowd the header row. The paragraph goes into flowDocument.Blocks before the Table is created and added, because block order decides what prints first.

Second, the header row is made bold through tableRow.FontWeight. Each of its three cells gets a thin black bottom border and a little bottom padding. The middle cell gets the rule too, so the line runs unbroken across the table. Rather than repeat the border and padding on three cells, I add a small private static method that takes an already-built TableCell, styles it and returns it. I chose that over a helper that builds the cell from a string. The existing code wraps the language in new Paragraph(new Run(...)) even when the value might be null, and the separator cell is a bare new TableCell(). Passing the existing constructions through unchanged keeps the cell content exactly as it is today, and only the styling is new. The header row still reads its languages from ActivePracticeListDictionary. I leave that source alone because this task is about presentation, not about which dictionary supplies the languages.

Third, record rows alternate shading. Inside the loop, after the row is added to the group, rows whose index i satisfies i % 2 == 1 get Brushes.WhiteSmoke as their background. Because i starts at 0, the first record row stays white, the second is shaded, and so on. The header row is not counted in i, so it never takes the shading. A light grey is meant to survive monochrome printers without drowning the text. I keep it on the row rather than on each cell so the shading spans the dash column as well.

Fourth, the job name becomes the resolved title when there is one and stays "list" otherwise. To make that work, the title string is declared in the confirmed branch just before the table is built, and is still in scope at the PrintDocument call. Users without a named list see exactly today's job name.

The summary above PrintPracticeList describes the current output and ends by saying the document is printed under the job name "list". That statement becomes false, so I rewrite the summary to describe the title, the bold underlined header, the shading and the job name rule. The inline comment "With no records, only the header row is printed." stays accurate for the table itself. With a name present, the title now sits above it, and I think the comment remains clear enough about the table.

Here is an example. Take a list named Verbs with three records, (gaan, to go), (zien, to see) and (lopen, to walk), and languages Dutch and English. Today the page shows a plain row "Dutch | | English" followed by three identical-looking rows, and the job is "list". Afterwards the page starts with a large bold "Verbs". Then comes a bold "Dutch | | English" row with a rule under it, then the three records, with the "zien" row on a light grey background, and the job is queued as "Verbs".

For a second case, suppose the active practice dictionary's info has an empty DictionaryName and SelectedPracticeListName is null. That can probably happen when no list was ever selected, since the constructor selects nothing when ActivePracticeLists is empty. Then no title paragraph is added, the header and rows are styled as above, and the job name is "list". There is one edge case to be aware of. DeleteCurrentPracticeList leaves SelectedPracticeListName unchanged, so printing right after a delete may still show the deleted list's name above an empty table. If the info name survives Clear(), that name would show either way. I consider that acceptable here, since the table itself correctly shows no records.

Nothing outside PrintPracticeList changes. No command, property or public member is renamed or added, and the new styling method is private. FontWeights, Thickness and Brushes come from System.Windows and System.Windows.Media, which the file already imports, so no new using is needed. Callers that invoke SavePracticeList or set SelectedPracticeListName are unaffected.

Printing is hard to unit-test, but the document construction can be checked if it is ever pulled out. A test should confirm three things. The first block is a Paragraph with the list name when a name exists, and the Table when none exists. The header row has a bold FontWeight and each of its cells has a bottom BorderThickness of 1. Only odd-indexed record rows carry the WhiteSmoke background. The job name rule needs manual checking in the print queue: the list's name with a name, "list" without.

@@ -488,9 +488,11 @@
             }
         }
         /// <summary>
-        /// Only after the user confirms the print dialog does it build an A4 FlowDocument with one
-        /// three-column table. A header row holds the languages, then there is one row per record
-        /// with key, dash and value, printed under the job name "list".
+        /// Only after the user confirms the print dialog does it build an A4 FlowDocument. When the
+        /// list has a name, a large bold title with that name comes first. Then one three-column
+        /// table follows: a bold header row with the languages, underlined by a thin rule, then one
+        /// row per record with key, dash and value, every second record row lightly shaded. The job
+        /// is printed under the list's name, or under "list" when there is no name.
         /// </summary>
         public void PrintPracticeList()
         {
@@ -505,6 +507,21 @@
                 flowDocument.PageWidth = PrintLayout.A4.Size.Width;
                 flowDocument.PageHeight = PrintLayout.A4.Size.Height;
                 flowDocument.ColumnWidth = PrintLayout.A4.ColumnWidth;
+                // The title uses the name stored with the records being printed, falling back to
+                // the selected name when the info carries none. Without any name, no title is added.
+                string listTitle = DictionaryRepository.ActivePracticeDictionary.DictionaryInfo.DictionaryName;
+                if (String.IsNullOrEmpty(listTitle))
+                {
+                    listTitle = this.SelectedPracticeListName;
+                }
+                if (!String.IsNullOrEmpty(listTitle))
+                {
+                    Paragraph titleParagraph = new Paragraph(new Run(listTitle));
+                    titleParagraph.FontSize = 18;
+                    titleParagraph.FontWeight = FontWeights.Bold;
+                    titleParagraph.Margin = new Thickness(0, 0, 0, 12);
+                    flowDocument.Blocks.Add(titleParagraph);
+                }
                 // Create Table and define Columns of Table
                 Table table = new Table();
                 flowDocument.Blocks.Add(table);
@@ -529,15 +546,24 @@
                 tableRows.Rows.Add(tableRow);
                 // The header languages come from ActivePracticeListDictionary, while the rows
                 // below come from ActivePracticeDictionary.
-                tableRow.Cells.Add(new TableCell(new Paragraph(new Run(DictionaryRepository.ActivePracticeListDictionary.DictionaryInfo.LanguageFrom))));
-                tableRow.Cells.Add(new TableCell());
-                tableRow.Cells.Add(new TableCell(new Paragraph(new Run(DictionaryRepository.ActivePracticeListDictionary.DictionaryInfo.LanguageTo))));
+                // The header row is bold and every cell, the empty middle one included, gets a thin
+                // rule underneath so the line runs across the whole table.
+                tableRow.FontWeight = FontWeights.Bold;
+                tableRow.Cells.Add(StyleHeaderCell(new TableCell(new Paragraph(new Run(DictionaryRepository.ActivePracticeListDictionary.DictionaryInfo.LanguageFrom)))));
+                tableRow.Cells.Add(StyleHeaderCell(new TableCell()));
+                tableRow.Cells.Add(StyleHeaderCell(new TableCell(new Paragraph(new Run(DictionaryRepository.ActivePracticeListDictionary.DictionaryInfo.LanguageTo)))));
                 // With no records, only the header row is printed.
                 for (int i = 0; i < DictionaryRepository.ActivePracticeDictionary.DictionaryRecords.Count; i++)
                 {                    
                     DictionaryRecord dictionaryRecord = DictionaryRepository.ActivePracticeDictionary.DictionaryRecords[i];
                     tableRow = new TableRow();
                     tableRows.Rows.Add(tableRow);
+                    // Every second record row is lightly shaded so long lists are easier to follow
+                    // across the columns; the first record row stays white.
+                    if (i % 2 == 1)
+                    {
+                        tableRow.Background = Brushes.WhiteSmoke;
+                    }
                     tableRow.Cells.Add(new TableCell(new Paragraph(new Run(dictionaryRecord.Key))));
                     tableRow.Cells.Add(new TableCell(new Paragraph(new Run("-"))));
                     tableRow.Cells.Add(new TableCell(new Paragraph(new Run(dictionaryRecord.Value))));                   
@@ -547,8 +573,20 @@
                 IDocumentPaginatorSource paginatorSource = flowDocument;
                 // DocumentPaginator is reached through the IDocumentPaginatorSource interface,
                 // which FlowDocument implements explicitly.
-                printDialog.PrintDocument(paginatorSource.DocumentPaginator, "list");
-            }
+                // The job shows up in the print queue under the list's name when it has one.
+                printDialog.PrintDocument(paginatorSource.DocumentPaginator, String.IsNullOrEmpty(listTitle) ? "list" : listTitle);
+            }
+        }
+        /// <summary>
+        /// Gives a header cell a thin black rule underneath and a little room above that rule. The
+        /// cell's content is left as it was built.
+        /// </summary>
+        private static TableCell StyleHeaderCell(TableCell cell)
+        {
+            cell.BorderBrush = Brushes.Black;
+            cell.BorderThickness = new Thickness(0, 0, 0, 1);
+            cell.Padding = new Thickness(0, 0, 0, 2);
+            return cell;
         }
         public bool CanPrintPracticeList
         {
